The template box in the own-report dialog loses track of the template being worked with. Refreshing the list forgets the choice, and after loading, the box can name a different file if the folder has changed. Saving changes back means finding the file again.

The box should always show the template in use: the last one loaded or saved in the templates folder, or the "no template" entry if there is none, it was deselected or its file is gone. Saving should propose that file. A failed load must keep the previous choice, and a failure while gathering options must not empty an existing template.

The dialog treats the template box as a one-shot loader and not as a statement of what the user is working on. TemplateComboBoxChange reads ItemIndex, loads the matching file, and then writes a text back into the box. Nothing keeps the name of the template after that. UpdateFileList clears the items, adds the placeholder and the files it finds, and never says which entry should be shown.

The first consequence is a wrong label. TemplateComboBoxChange keeps only AIndex across the load, and the comment there says that LoadFromFile ends in OptionsToForm, which rebuilds the list. After the rebuild the handler uses the same index on a list that may have different contents. An index is only a safe key while the list stands still, and the templates folder is probably shared between people.

Take a folder that yields audit.owt and plan.owt. The items are the placeholder at 0, audit.owt at 1 and plan.owt at 2. The user picks plan.owt, and meanwhile somebody has saved bank.owt, which the scan returns between the other two. Today the form is filled from plan.owt, but Items[2] is now bank.owt, so that is what the box says. If audit.owt has been deleted instead, index 2 no longer exists in the rebuilt list and the lookup is out of range. With the name kept instead of the index, both cases end with plan.owt shown.

The second consequence is in saving. The save handler sets the starting folder and the filter but never a file name from the template that was loaded, so changing a template means picking the same file again by hand. The comment after the save also says the list is rebuilt even when the dialog was cancelled. Clearing the items there probably blanks the box, so just opening the save dialog and backing out loses the choice.

What is missing is a single piece of state: the name of the template in use. I put it in a field, FTemplateName, empty when there is none, and let UpdateFileList be the only place that turns it into the shown text. Every refresh already goes through that method, so the box cannot drift from the field. The alternative is to restore the text in each caller, as TemplateComboBoxChange does now, but that is exactly what the save path lacks, and each new caller would have to remember it.

In UpdateFileList the match happens during the scan, with case ignored because Windows file names ignore it. The name found on disk replaces the stored one. If the file on disk is Audit.owt and the user overwrites it by typing audit.owt, the box shows Audit.owt, the same spelling as the list entry. If the scan does not come across the name, the field becomes empty and the placeholder is shown. A deleted template is therefore no longer displayed, and FTemplateName no longer puts it into the save dialog. A scan that fails outright has the same effect, which I accept because the list then has no template to offer either.

I show the entry by assigning Text, not ItemIndex. The present change handler already assigns Text to the same box from inside itself, and it would re-enter itself if that assignment raised the change event. So I can rely on Text being quiet. I would need to check that about ItemIndex, and I gain nothing from it here.

Choosing the placeholder becomes meaningful. Today index 0 does nothing at all. Now it empties FTemplateName and still leaves every control as it is, so the user can detach from a template without losing the choices made in the form. An index of -1 keeps doing nothing. One visible difference follows from the refresh: with no template in use, the box shows "< no template >" explicitly instead of whatever the rebuild leaves behind.

A failing load needs care. If the file is damaged or has vanished, LoadFromFile throws, and the user has already moved the box to the new entry. I set FTemplateName only after LoadFromFile returns and refresh the list in a finally block. The exception still reaches the caller as it does today, but the box goes back to the template that was in use before. The cost is a second folder scan on a successful load, since the load already triggers one. For a small folder and a deliberate click that is fine, and it avoids setting the name early and having to roll it back.

After a save, the written file becomes the template in use only if the list will actually contain it. Somebody may save a copy on the desktop under a name that also exists in the templates folder, and matching on the bare name would then point at the wrong file. So I compare the full path with the path the same name would have in the templates folder, and I require the .owt extension that the scan looks for. Saving anywhere else still works and leaves the current template alone. The folder plus name expression is now needed twice, which is a good reason to give it one small method.

Proposing the current file makes overwriting a template the ordinary path, and that draws attention to SaveToFile. It opens the stream with fmCreate first and only then builds the document and gathers the options. If anything throws in between, the existing template has already been emptied. Building the document first and opening the file last closes that gap. The element name, encoding and whitespace options stay as they are, so existing template files and the stored layout are not affected. I also free the temporary options object in a finally block, since the order is being reworked anyway.

This is not a full atomic save. If SaveToStream itself fails, for instance on a full disk, the file can still end up incomplete. Writing to a temporary file and swapping it in would cover that too, but it brings questions about permissions and leftover files in the templates folder that go beyond this need. The existing overwrite question stays in front of the save, so a proposed name never leads to a silent replacement, and answering anything but yes leaves both the file and the template in use unchanged.

Outside the dialog there is little to disturb. The audit conversion code calls the static SaveToRootProperty to store converted options, and that path uses neither the template box nor the template files. The handler names and the signatures of SaveToFile and UpdateFileList stay as they are, so whatever wires the events up should keep working. The new field starts out empty, so a freshly opened dialog claims no template even though it probably shows the last-used options.

Tests should pin the name-based behaviour: load plan.owt while another file appears ahead of it and expect plan.owt in the box; load a damaged file and expect the earlier name plus the exception; cancel a save and expect the choice to survive. Beyond that, a save outside the templates folder under a name that is also listed must not change the template in use, and a file deleted before a refresh must bring back the placeholder. For SaveToFile, a failure while the options are being written should leave the old file's content intact.

@@ -213,6 +213,12 @@
         internal BaseAppStorageUnit.TBaseAppStorageUnit FAppStorageUnit;
         
         /// <summary>
+        /// File name, without folder, of the template in use: the last one loaded or saved in the
+        /// templates folder. Empty when there is none; UpdateFileList shows it in the combo box.
+        /// </summary>
+        internal string FTemplateName = "";
+        
+        /// <summary>
         /// Opens the help topic under the key PM_DLG; FormKeyDown also reaches it.
         /// </summary>
         public void HelpButtonClick(object Sender)
@@ -282,6 +288,12 @@
             // scans, so a template saved there shows up in the combo box after the refresh below.
             this.SaveDialog.InitialDir = RePaths.Units.RePaths.GetTemplatesPath(true);
             this.SaveDialog.Filter = "*.owt";
+            // With a template in use the dialog proposes that file, so that changes can be saved
+            // back to it. Without one, the dialog keeps whatever name it already holds.
+            if ((this.FTemplateName != ""))
+            {
+                this.SaveDialog.FileName = this.FTemplateName;
+            }
             if (this.SaveDialog.Execute())
             {
                 // The or short-circuits: a new name is saved at once, and only an existing file
@@ -291,6 +303,11 @@
                                 this.SaveDialog.FileName}), CYVEVIAMessagesUnit.TAskMsgBtn.yesno) == CYVEVIAMessagesUnit.TAskMsgResult.yes))
                 {
                     this.SaveToFile(this.SaveDialog.FileName);
+                    // A copy saved outside the templates folder leaves the template in use alone.
+                    if (this.IsListedTemplate(this.SaveDialog.FileName))
+                    {
+                        this.FTemplateName = System.IO.Path.GetFileName(this.SaveDialog.FileName);
+                    }
                 }
             }
             // This runs even when the save dialog was cancelled, so the combo list is rebuilt from
@@ -299,25 +316,35 @@
         }
         
         /// <summary>
-        /// Loads the template chosen in the combo box into the form.
+        /// Loads the template chosen in the combo box into the form and makes it the template in
+        /// use. Choosing the placeholder ends the use of a template and changes no other control.
         /// </summary>
         public void TemplateComboBoxChange(object Sender)
         {
             int AIndex;
             string s;
             AIndex = this.TemplateComboBox.ItemIndex;
-            // Index 0 is the placeholder added by UpdateFileList and -1 means no selection, so in
-            // both cases the form stays as it is.
+            // Index 0 is the placeholder added by UpdateFileList; -1 means no selection and is
+            // ignored.
+            if ((AIndex == 0))
+            {
+                this.FTemplateName = "";
+            }
             if ((AIndex > 0))
             {
-                // Builds the full path from the templates folder, a trailing backslash and the
-                // listed name, for example the folder followed by audit.owt.
-                s = (SysUtils.IncludeTrailingBackslash(RePaths.Units.RePaths.GetTemplatesPath(true)) + this.TemplateComboBox.Items[AIndex]);
-                this.LoadFromFile(s);
-                // LoadFromFile ends in OptionsToForm, which rebuilds the list through
-                // UpdateFileList. The shown text is therefore set again afterwards, from the
-                // rebuilt list at the same index.
-                this.TemplateComboBox.Text = this.TemplateComboBox.Items[AIndex];
+                // LoadFromFile ends in OptionsToForm, which rebuilds the list, so the index may
+                // point at another file afterwards. The name is therefore read first.
+                s = this.TemplateComboBox.Items[AIndex];
+                try
+                {
+                    this.LoadFromFile(this.TemplatePath(s));
+                    this.FTemplateName = s;
+                }
+                finally
+                {
+                    // After a failed load this puts the previous template back in the box.
+                    this.UpdateFileList();
+                }
             }
         }
         
@@ -442,27 +469,34 @@
         /// </summary>
         internal void SaveToFile(string FileName)
         {
+            IXMLDocument XMLDoc = new TXMLDocument(null);
+            XMLDoc.SetOptions(default(TXMLDocOptions));
+            XMLDoc.SetActive(true);
+            // Every XML routine in this form preserves whitespace both in the wrapper's parse
+            // options and on the underlying DOM, so all of them parse documents the same way.
+            XMLDoc.SetParseOptions(XMLDoc.GetParseOptions() | TParseOptions.poPreserveWhiteSpace);
+            ((IDOMParseOptions)XMLDoc.GetDOMDocument()).preserveWhiteSpace = true;
+            XMLDoc.SetEncoding("UTF-8");
+            // SaveToRootProperty uses the same root element name, so a template file and the
+            // stored last-used options share one layout.
+            XMLDoc.SetDocumentElement(XMLDoc.CreateElement("own-report-options", ""));
+            // A temporary options object receives the check-box state and writes it under the
+            // root.
+            TOwnReportOptions ReportOptions = new TOwnReportOptions();
+            try
+            {
+                this.FormToOptions(ReportOptions);
+                ReportOptions.Write(XMLDoc.GetDocumentElement());
+            }
+            finally
+            {
+                ReportOptions.Free();
+            }
+            // fmCreate empties an existing template, so the file is opened only once the document
+            // is complete.
             TFileStream FStream = new TFileStream(FileName, Classes.fmCreate);
             try
             {
-                IXMLDocument XMLDoc = new TXMLDocument(null);
-                XMLDoc.SetOptions(default(TXMLDocOptions));
-                XMLDoc.SetActive(true);
-                // Every XML routine in this form preserves whitespace both in the wrapper's parse
-                // options and on the underlying DOM, so all of them parse documents the same way.
-                XMLDoc.SetParseOptions(XMLDoc.GetParseOptions() | TParseOptions.poPreserveWhiteSpace);
-                ((IDOMParseOptions)XMLDoc.GetDOMDocument()).preserveWhiteSpace = true;
-                XMLDoc.SetEncoding("UTF-8");
-                // SaveToRootProperty uses the same root element name, so a template file and the
-                // stored last-used options share one layout.
-                XMLDoc.SetDocumentElement(XMLDoc.CreateElement("own-report-options", ""));
-                // A temporary options object receives the check-box state and writes it under the
-                // root. It is freed before the document is streamed to the file, which the finally
-                // block then closes.
-                TOwnReportOptions ReportOptions = new TOwnReportOptions();
-                this.FormToOptions(ReportOptions);
-                ReportOptions.Write(XMLDoc.GetDocumentElement());
-                ReportOptions.Free();
                 XMLDoc.SaveToStream(FStream);
             }
             finally
@@ -501,6 +535,8 @@
             LPath = RePaths.Units.RePaths.GetTemplatesPath(true);
             this.TemplateComboBox.Items.Clear();
             this.TemplateComboBox.Items.Add("< no template >");
+            // Receives the name on disk if the scan comes across the template in use.
+            string Found = "";
             int TempRes;
             TSearchRec sr = new TSearchRec();
             // Attribute mask 0 asks for ordinary files. A nonzero result means no match or an
@@ -512,6 +548,10 @@
                 do
                 {
                     this.TemplateComboBox.Items.Add(sr.Name);
+                    if (string.Equals(sr.Name, this.FTemplateName, System.StringComparison.OrdinalIgnoreCase))
+                    {
+                        Found = sr.Name;
+                    }
                     TempRes = SysUtils.FindNext(ref sr);
                 }
                 while (!(TempRes != 0));
@@ -519,6 +559,37 @@
             // FindClose runs whether or not anything was found and releases the search state held
             // in sr.
             SysUtils.FindClose(ref sr);
+            // A template that is no longer in the folder stops being the one in use, and the
+            // placeholder at index 0 is shown instead.
+            this.FTemplateName = Found;
+            if ((Found != ""))
+            {
+                this.TemplateComboBox.Text = Found;
+            }
+            else
+            {
+                this.TemplateComboBox.Text = this.TemplateComboBox.Items[0];
+            }
+        }
+        
+        /// <summary>
+        /// Builds the full path of a template from the templates folder, a trailing backslash and
+        /// the listed name, for example the folder followed by audit.owt.
+        /// </summary>
+        internal string TemplatePath(string TemplateName)
+        {
+            return (SysUtils.IncludeTrailingBackslash(RePaths.Units.RePaths.GetTemplatesPath(true)) + TemplateName);
+        }
+        
+        /// <summary>
+        /// Tells whether UpdateFileList would list this file: it must have the .owt extension and
+        /// lie directly in the templates folder. A file of the same name elsewhere does not count.
+        /// </summary>
+        internal bool IsListedTemplate(string FileName)
+        {
+            string Listed = this.TemplatePath(System.IO.Path.GetFileName(FileName));
+            return (string.Equals(System.IO.Path.GetExtension(FileName), ".owt", System.StringComparison.OrdinalIgnoreCase) 
+                        && string.Equals(System.IO.Path.GetFullPath(FileName), System.IO.Path.GetFullPath(Listed), System.StringComparison.OrdinalIgnoreCase));
         }
         
         /// <summary>
